When a check in the permission tests fails, the output says little more than "Expected: True, Actual: False". It does not say which grant or path was under test: a nested role, a parent group or the user's own permissions. When a collecting test fails, the output does not say which permission went missing or came back twice. Every boolean check should state in its failure message what it expected and why. The collecting tests should record what each owner gathered and report each expected permission on its own. A failure should then point to the broken path without anyone stepping through in a debugger.

The file checks how a permission check finds a grant. A user can reach one through a role nested in another role, through a parent group linked from one of the user's groups, or through the user's own list. Almost every check is a bare Assert.True or Assert.False around a VerifyPermission call. Several checks in one test share the same shape but rely on different paths. In the first test, m.VerifyPermission(1, 1, 10, 9) depends on role containing sub. alice.VerifyPermission(2, 20, "readme", 7) depends on staff's parent link to root. alice.VerifyPermission(4, 40, "any", 8) depends on the $~7 description refusing parent 8. The comments above them explain these paths, but a failure report does not show the comments. It only shows that a boolean came out the wrong way, plus a line number. The reader then has to open the file to learn which path that line exercised.

xUnit offers Assert.True(bool, string) and Assert.False(bool, string), and prints the message when the check fails. This is the cheapest fix that fits: the checks stay the same and only gain the message. Take the first check, m.VerifyPermission(1, 1, 10, 9). If it returned false because the walk from role into sub broke, the report would read "user 1 should get ID 9 from sub's ~1-5,9 through role" instead of a plain True/False mismatch. If alice.VerifyPermission(4, 40, "any", 8) returned true, the message would say that alice's $~7 must refuse parent 8. Each message except the one for the unregistered user 2 names the description, the ID or name, and the holder the grant should come from. The same facts are already in the comments, so the messages add no claim the tests did not already make.

The second and third tests get the same treatment. In RightTypeAndIdentityMustAllMatch, each refused call tests exactly one mismatch: right 4, type 11, ID 6 outside 1-5,9, or a name against an ID-only description. The message names which of these is meant, so a failure shows which part of the match broke. In ResourceTypeAllStillChecksTheRight, the messages make clear that ResourceTypeAll widens only the type and identity, and that right 2 must still be refused. The messages also state that the default-constructed Permission should accept right 6, type 30 and name doc.

The collecting tests are harder. Assert.Equal on two HashSet<Permission> values has no message overload. When it fails, xUnit prints both sets, but the printed form of a Permission is probably just its type name. The report would then list four entries that look alike and give no way to tell p1 from p3. Worse, HashSet comparison cannot see duplicates at all. If GetAllPermission returned p1 twice, the set check would still pass, and only Assert.Equal(4, alice.GetAllPermission().Count) would fail with "Expected: 4, Actual: 5". That says something doubled but not what.

For alice I build the set once, then assert Contains for p1 through p4, each with a message naming where the permission should come from. p1 comes through role to sub and also directly from child. p2 comes from role. p3 comes from parent through child. p4 is alice's own. After those, the original Assert.Equal runs against the same set, so the whole-set comparison stays exactly as strict as before. A missing permission now fails first with a message that names it. I only add checks here and drop none. Assert.Equal(4, …Count) stays unchanged, because that is the check that catches duplicates.

To make duplicates readable I inject ITestOutputHelper through the constructor, as xUnit supports, and add a small private helper, LogCollected. It copies the collection into a List<Permission> and writes the owner's name and the total count to the test output. It then writes, for each expected permission, how many times that permission occurs. It counts with object.Equals, so the count agrees with whatever equality the HashSet checks use. Take the duplicate case: alice's log would read "alice collects 5 permission(s)", with expected #1 held 2 time(s) and the other three held once. That lines up with the p1, p2, p3, p4 order passed in and points straight at the path that doubled. I log child, role and the cycle in RoleCycleEndsInGetAllPermission the same way. In the cycle, a walk that stopped too early would show pa or pb held 0 times. xUnit shows this output next to a failed test, so passing runs stay quiet in normal reporters.

I considered logging every VerifyPermission call through the output helper instead of adding messages. That would double the text of every test and bury the one line that matters. A message appears only when its check fails, which is the right place for the explanation. I also considered printing each Permission's fields. But the fields of Permission are not read anywhere in this file, and the right or type held by an object is not what a failure here needs. What matters is which named permission is missing or repeated. The index in the list passed to LogCollected gives exactly that.

The helper takes IEnumerable<Permission>. The file already passes GetAllPermission's result to the HashSet<Permission> constructor, so its return type must fit that parameter. The helper builds its own list rather than relying on a specific return type. It calls GetAllPermission once more per owner, which costs nothing that matters in a test and leaves the existing calls untouched.

The constructor keeps its current job. It still empties users, groups and roles from the shared UserManager before each test, and it now also stores the output helper. xUnit resolves a constructor parameter of type ITestOutputHelper by itself. No fixture or collection attribute is needed, and the class stays a plain test class. This needs the Xunit.Abstractions namespace imported next to Xunit, and both come from the xUnit package the tests already reference.

The header comment describes what the tests check. I extend it with one sentence about the messages and the logged collections, so the next reader knows failures should explain themselves and keeps new checks in the same style. None of the existing comments become false. They still describe the same assertions, and the messages restate them briefly.

Nothing changes for a passing run: the same calls return the same values, and the same conditions are checked. The sharpening lies in the four Contains checks for alice and in the messages. A future regression in one path then shows up as a named failure, rather than as a set mismatch or a bare count mismatch the reader has to decode.

@@ -4,21 +4,39 @@
  * match. The constructor empties the shared UserManager singleton, and xUnit runs it before each
  * test, so users added in one test don't answer checks in another. Collecting permissions is
  * expected to list each one once, even when several paths or a cycle of roles lead to it.
+ * Every boolean check carries a message naming the grant or path it exercises, and the collecting
+ * tests write what each owner gathered to the test output, so a failure says which grant went
+ * missing or which permission was collected more than once.
  */
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuaroTec.NOP.UM.Tests
 {
     public class PermissionTests
     {
         private readonly UserManager m = UserManager.GetInstance();
+        private readonly ITestOutputHelper output;
 
-        public PermissionTests()
+        public PermissionTests(ITestOutputHelper output)
         {
+            this.output = output;
             m.ClearUser();
             m.ClearUserGroup();
             m.ClearRole();
+        }
+
+        // Writes how many permissions an owner collected and how often each expected one occurs,
+        // numbered in the order they are passed, so a duplicate or a gap can be told apart.
+        private void LogCollected(string owner, IEnumerable<Permission> collected, params Permission[] expected)
+        {
+            List<Permission> list = new List<Permission>(collected);
+            output.WriteLine($"{owner} collects {list.Count} permission(s)");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                output.WriteLine($"  expected #{i + 1}: held {list.FindAll(p => Equals(p, expected[i])).Count} time(s)");
+            }
         }
 
         [Fact]
@@ -39,39 +57,39 @@
 
             // ID 9 is granted by sub's ~1-5,9, which alice reaches only through role containing
             // sub; the check for user ID 2 fails because no user 2 is registered.
-            Assert.True(m.VerifyPermission(1, 1, 10, 9));
-            Assert.True(m.VerifyPermission("alice", 4, 30, "log"));
-            Assert.False(m.VerifyPermission(2, 1, 10, 9));
+            Assert.True(m.VerifyPermission(1, 1, 10, 9), "user 1 should get ID 9 from sub's ~1-5,9 through role");
+            Assert.True(m.VerifyPermission("alice", 4, 30, "log"), "alice should get name log from her own #log");
+            Assert.False(m.VerifyPermission(2, 1, 10, 9), "user 2 is not registered and must be refused");
             // readme matches the regex part ^re and parent ID 7 lies in 5-9, a grant alice gets
             // from root through staff's parent link.
-            Assert.True(alice.VerifyPermission(2, 20, "readme", 7));
+            Assert.True(alice.VerifyPermission(2, 20, "readme", 7), "alice should get readme under parent 7 from root through staff");
             // The empty part before $ accepts any name, so only the parent ID is checked: 7 passes
             // and 8 fails.
-            Assert.True(alice.VerifyPermission(4, 40, "any", 7));
-            Assert.False(alice.VerifyPermission(4, 40, "any", 8));
-            Assert.True(staff.VerifyPermissionWithResourceIdentityDescription(2, 20, "#report$~5"));
-            Assert.True(role.VerifyPermission(1, 10, 3));
-            Assert.True(sub.OwnPermissions[0].VerifyPermission(1, 10, 4));
+            Assert.True(alice.VerifyPermission(4, 40, "any", 7), "alice's $~7 should accept any name under parent 7");
+            Assert.False(alice.VerifyPermission(4, 40, "any", 8), "alice's $~7 must refuse parent 8");
+            Assert.True(staff.VerifyPermissionWithResourceIdentityDescription(2, 20, "#report$~5"), "staff should get #report$~5 from root's ^^re$~5-9");
+            Assert.True(role.VerifyPermission(1, 10, 3), "role should get ID 3 from sub's ~1-5,9");
+            Assert.True(sub.OwnPermissions[0].VerifyPermission(1, 10, 4), "sub's ~1-5,9 should grant ID 4");
         }
 
         [Fact]
         public void RightTypeAndIdentityMustAllMatch()
         {
             Permission ids = new Permission(3, 10, "~1-5,9");
-            Assert.True(ids.VerifyPermission(3, 10, 5));
-            Assert.False(ids.VerifyPermission(4, 10, 5));
-            Assert.False(ids.VerifyPermission(1, 11, 5));
+            Assert.True(ids.VerifyPermission(3, 10, 5), "right 3, type 10 and ID 5 in 1-5 should all match");
+            Assert.False(ids.VerifyPermission(4, 10, 5), "right 4 must be refused");
+            Assert.False(ids.VerifyPermission(1, 11, 5), "type 11 must be refused by a type-10 permission");
             // Right 4, type 11 and ID 6 outside 1-5,9 each fail, and a name never matches an
             // ID-only description.
-            Assert.False(ids.VerifyPermission(1, 10, 6));
-            Assert.False(ids.VerifyPermission(1, 10, "five"));
+            Assert.False(ids.VerifyPermission(1, 10, 6), "ID 6 lies outside 1-5,9 and must be refused");
+            Assert.False(ids.VerifyPermission(1, 10, "five"), "a name must never match the ID-only ~1-5,9");
 
             Permission names = new Permission(1, 10, "^^doc");
-            Assert.True(names.VerifyPermission(1, 10, "docs"));
-            Assert.False(names.VerifyPermission(1, 10, "readme"));
+            Assert.True(names.VerifyPermission(1, 10, "docs"), "docs should match ^doc");
+            Assert.False(names.VerifyPermission(1, 10, "readme"), "readme must not match ^doc");
             // The description carries a parent part that the one-part permission lacks, so it
             // fails although docs matches ^doc.
-            Assert.False(names.VerifyPermissionWithResourceIdentityDescription(1, 10, "#docs$~1"));
+            Assert.False(names.VerifyPermissionWithResourceIdentityDescription(1, 10, "#docs$~1"), "#docs$~1 carries a parent part the one-part ^^doc lacks");
         }
 
         [Fact]
@@ -80,15 +98,15 @@
             // ResourceTypeAll with a null description matches any type and identity, yet the right
             // must still match: right 2 is refused.
             Permission anyType = new Permission(1, Permission.ResourceTypeAll, null);
-            Assert.True(anyType.VerifyPermission(1, 10, 5));
-            Assert.True(anyType.VerifyPermission(1, 20, "doc"));
-            Assert.False(anyType.VerifyPermission(2, 10, 5));
+            Assert.True(anyType.VerifyPermission(1, 10, 5), "ResourceTypeAll should accept type 10 with ID 5");
+            Assert.True(anyType.VerifyPermission(1, 20, "doc"), "ResourceTypeAll should accept type 20 with name doc");
+            Assert.False(anyType.VerifyPermission(2, 10, 5), "ResourceTypeAll must still refuse right 2");
             User alice = new User(1, "alice");
             alice.OwnPermissions.Add(anyType);
             m.AddUser(alice);
-            Assert.True(m.VerifyPermission("alice", 1, 30, 7));
-            Assert.False(m.VerifyPermission("alice", 2, 30, 7));
-            Assert.True(new Permission().VerifyPermission(6, 30, "doc"));
+            Assert.True(m.VerifyPermission("alice", 1, 30, 7), "alice should get type 30 through her ResourceTypeAll permission");
+            Assert.False(m.VerifyPermission("alice", 2, 30, 7), "alice's ResourceTypeAll permission must still refuse right 2");
+            Assert.True(new Permission().VerifyPermission(6, 30, "doc"), "a default permission should accept right 6, type 30 and name doc");
         }
 
         [Fact]
@@ -112,9 +130,17 @@
 
             // p1 is reachable through sub and again directly from child, yet the result holds it
             // once, so the count is 4, not 5.
-            Assert.Equal(new HashSet<Permission> { p1, p2, p3, p4 }, new HashSet<Permission>(alice.GetAllPermission()));
+            LogCollected("alice", alice.GetAllPermission(), p1, p2, p3, p4);
+            HashSet<Permission> aliceSet = new HashSet<Permission>(alice.GetAllPermission());
+            Assert.True(aliceSet.Contains(p1), "alice misses p1, reachable through role -> sub and through child");
+            Assert.True(aliceSet.Contains(p2), "alice misses p2 from role");
+            Assert.True(aliceSet.Contains(p3), "alice misses p3 from parent through child");
+            Assert.True(aliceSet.Contains(p4), "alice misses her own p4");
+            Assert.Equal(new HashSet<Permission> { p1, p2, p3, p4 }, aliceSet);
             Assert.Equal(4, alice.GetAllPermission().Count);
+            LogCollected("child", child.GetAllPermission(), p1, p2, p3);
             Assert.Equal(new HashSet<Permission> { p1, p2, p3 }, new HashSet<Permission>(child.GetAllPermission()));
+            LogCollected("role", role.GetAllPermission(), p1, p2);
             Assert.Equal(new HashSet<Permission> { p1, p2 }, new HashSet<Permission>(role.GetAllPermission()));
         }
 
@@ -129,8 +155,9 @@
             b.OwnPermissions.Add(pb);
             // a contains b and b contains a; the walk still ends with both permissions, and right
             // 4, held by neither, is refused.
+            LogCollected("a", a.GetAllPermission(), pa, pb);
             Assert.Equal(new HashSet<Permission> { pa, pb }, new HashSet<Permission>(a.GetAllPermission()));
-            Assert.False(a.VerifyPermission(4, 10, 1));
+            Assert.False(a.VerifyPermission(4, 10, 1), "right 4 is held by neither a nor b and must be refused");
         }
     }
 }
